Every download batch stays alive until its caller remembers to destroy it by token. A caller that only wants to fire off a batch and react in its callbacks still has to keep the token and release the batch itself. If it forgets, the batch's game object and registry entry linger for as long as the downloader lives. Starting a download should optionally release the batch automatically once it succeeds or fails. Polling that token afterwards should keep reporting the final state and progress rather than logging "Invalid token!". A later explicit destroy should be quietly accepted.

The downloader hands out GUID tokens and keeps the only reference to each DownloadCollection in the collections dictionary. That dictionary only shrinks in DestroyDownloadCollection, which destroys the batch's game object and drops the entry. So a batch's lifetime depends entirely on the caller. StartDownload attaches the caller's OnProgress, OnFail and OnSuccess to the collection and starts its coroutine, but nothing happens to the batch when that coroutine finishes. One caller already follows the pattern of starting a batch and later destroying it by token. Any caller that does not do this leaks a child object per batch.

I want an opt-in way to say "release this batch when it is done", chosen when the download is started. The existing four-argument StartDownload has to keep compiling and behaving exactly as it does. I am adding a five-argument overload with a bool releaseWhenFinished. The old signature forwards to it with false. I prefer an overload to an optional parameter because the callable shape of the existing method stays the same.

The obvious mechanism is already in the code: the collection raises OnFail and OnSuccess, and StartDownload subscribes to them. When the flag is set, I subscribe two more handlers after the caller's. Multicast delegates run in subscription order, so the caller's callbacks run first. They can still call GetProgress or GetState against a live batch, or even destroy it themselves. Only then does the release run. These subscriptions sit inside the existing check that State is UNKNOWN. A second StartDownload on a running or finished batch therefore still does nothing. In particular, it cannot attach the release handlers twice or turn auto-release on after the fact.

The release itself lives in a private helper, ReleaseFinishedCollection. It looks the token up with TryGetValue and does nothing if the token is gone or maps to a different collection. That covers a caller that calls DestroyDownloadCollection inside its own OnSuccess: by the time the helper runs, the entry has been removed, and the helper returns silently. It does not fall into DestroyDownloadCollection's "Invalid token!" error. When the batch is still registered, the helper destroys its game object and removes the entry, just as DestroyDownloadCollection does. Destroy in Unity is deferred to the end of the frame, so calling it from inside a callback the collection itself is raising is safe.

The harder part is what polling returns afterwards. Today GetState on an unknown token logs an error and reports FAIL. That is the right answer for a token that never existed or was destroyed deliberately. It would be wrong for a batch that succeeded and was then released automatically: a poller would see a success turn into a failure. So before removing the entry, the helper records the final state and progress in a second dictionary, releasedBatches, holding a small FinishedBatch struct. GetProgress and GetState check that record before their error path and return the recorded values without logging.

For the failure handler the recorded state is simply FAIL, which is the only terminal value I can name with certainty. For the success handler I record the collection's State as it stands when OnSuccess fires. I do not hard-code a success member of the enum. The collection probably sets its state before raising OnSuccess, but that ordering still has to be checked in DownloadCollection. Progress is read from the collection at the same moment in both cases.

A released token should not become a permanent entry either. DestroyDownloadCollection gains a first step: if the token is in releasedBatches, forget it and return quietly. This keeps existing call sites that always destroy their batch working without an error log, even if they start opting into auto-release. A second destroy on the same token then falls through to the usual check and logs "Invalid token!", as any unknown token does today. AddItemToDownload and StartDownload do not consult the record, so using a released token there still logs the error and returns. That is correct, because the batch no longer exists. The record map grows by one small struct per auto-released batch that is never destroyed explicitly. That is far cheaper than a lingering game object, and I note it in the field's comment.

Some comments become false or incomplete and need updating. The header says callers "finally destroy the batch". It now has to mention the release option and that released tokens keep answering polls. The collections field comment says it is emptied by DestroyDownloadCollection, which is no longer the only path. The GetState comment says an unknown token reports FAIL so a poller treats "a missing or already destroyed batch" as failed. That stays true for explicit destruction but not for auto-release, so I narrow it. Init builds the new dictionary next to the existing one, which keeps the rule that Init has to run first.

A concrete case: a batch with token T, started with releaseWhenFinished true, whose download fails at progress 0.4. Under the present lines there is no such option. The object stays under the downloader, and GetState(T) keeps returning the collection's own state until someone destroys it. Under the new lines, the caller's OnFail runs first and the batch is then destroyed and unregistered. GetState(T) returns FAIL and GetProgress(T) returns 0.4, both without logging. DestroyDownloadCollection(T) returns silently. After that, GetState(T) logs "Invalid token! T" and returns FAIL, as for any unknown token.

Second case: the same batch succeeds, and the caller's OnSuccess itself calls DestroyDownloadCollection(T). The explicit destroy removes T from collections. The release handler then finds nothing registered and returns, with no record stored and no error logged. GetState(T) afterwards behaves exactly as it does today after a destroy.

A test should pin down several things. The four-argument StartDownload never releases the batch. With the flag set, the caller's callbacks run before the release. GetState and GetProgress return the recorded values for a released token without calling LogError. A caller destroying the batch inside its own callback produces no error. DestroyDownloadCollection on a released token is silent once and errors the second time.

@@ -2,8 +2,11 @@
  * Keeps a registry of download batches keyed by random GUID strings, so callers hold only a token
  * and never a component. CreateDownloadCollection spawns a child game object with a
  * DownloadCollection and returns its token. Callers then add items, call StartDownload with their
- * callbacks, poll progress or state, and finally destroy the batch. Every method that takes a
- * token logs an error and returns a fallback when the token is not registered.
+ * callbacks, poll progress or state, and finally destroy the batch. A caller that does not want to
+ * keep the batch around can instead ask StartDownload to release it as soon as it succeeds or
+ * fails; the token then keeps reporting the final state and progress until it is destroyed.
+ * Every method that takes a token logs an error and returns a fallback when the token is not
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,28 @@
 {
   /// <summary>
   /// Maps tokens to their collections. It is filled by CreateDownloadCollection and emptied by
-  /// DestroyDownloadCollection. Init builds it, so Init has to run before any other method here.
+  /// DestroyDownloadCollection or by the automatic release of a finished batch. Init builds it,
+  /// so Init has to run before any other method here.
   /// </summary>
   private Dictionary<string, DownloadCollection> collections;
+
+  /// <summary>
+  /// Final state and progress of batches that were released automatically when they finished, so
+  /// polling their tokens still answers without an error. An entry stays until
+  /// DestroyDownloadCollection is called with its token.
+  /// </summary>
+  private Dictionary<string, FinishedBatch> releasedBatches;
+
+  private struct FinishedBatch
+  {
+    public DownloadState State;
+    public float Progress;
+  }
 
   public override void Init()
   {
     collections = new Dictionary<string, DownloadCollection>();
+    releasedBatches = new Dictionary<string, FinishedBatch>();
     base.Init();
   }
 
@@ -38,6 +56,11 @@
 
   public void DestroyDownloadCollection(string collectionToken)
   {
+    // A batch that was already released automatically only leaves its final record behind.
+    if (releasedBatches.Remove(collectionToken))
+    {
+      return;
+    }
     if (!collections.ContainsKey(collectionToken))
     {
       iOSBinding.instance.LogError("Invalid token! " + collectionToken);
@@ -61,6 +84,17 @@
 
   public void StartDownload(string collectionToken, Action<float> OnProgress, Action OnFail, Action OnSuccess)
   {
+    StartDownload(collectionToken, OnProgress, OnFail, OnSuccess, false);
+  }
+
+  /// <summary>
+  /// Starts the batch like the four-argument form. When releaseWhenFinished is true, the batch is
+  /// destroyed right after the caller's OnFail or OnSuccess has run, and its token keeps reporting
+  /// the final state and progress until DestroyDownloadCollection is called with it.
+  /// </summary>
+  public void StartDownload(string collectionToken, Action<float> OnProgress, Action OnFail, Action OnSuccess,
+    bool releaseWhenFinished)
+  {
     if (!collections.ContainsKey(collectionToken))
     {
       iOSBinding.instance.LogError("Invalid token! " + collectionToken);
@@ -75,12 +109,37 @@
       collection.OnProgressUpdate += OnProgress;
       collection.OnFail += OnFail;
       collection.OnSuccess += OnSuccess;
+      if (releaseWhenFinished)
+      {
+        // Attached after the caller's callbacks, so those still see the live batch first.
+        collection.OnFail += () => ReleaseFinishedCollection(collectionToken, collection, DownloadState.FAIL);
+        collection.OnSuccess += () => ReleaseFinishedCollection(collectionToken, collection, collection.State);
+      }
       collection.StartCoroutine(collection.downloadCoroutine);
     }
   }
 
+  private void ReleaseFinishedCollection(string collectionToken, DownloadCollection collection, DownloadState finalState)
+  {
+    DownloadCollection registered;
+    // The caller may already have destroyed the batch from its own callback; then there is
+    // nothing left to release and no error to log.
+    if (!collections.TryGetValue(collectionToken, out registered) || registered != collection)
+    {
+      return;
+    }
+    releasedBatches[collectionToken] = new FinishedBatch { State = finalState, Progress = collection.Progress };
+    Destroy(collection.gameObject);
+    collections.Remove(collectionToken);
+  }
+
   public float GetProgress(string collectionToken)
   {
+    FinishedBatch finished;
+    if (releasedBatches.TryGetValue(collectionToken, out finished))
+    {
+      return finished.Progress;
+    }
     if (!collections.ContainsKey(collectionToken))
     {
       iOSBinding.instance.LogError("Invalid token! " + collectionToken);
@@ -92,11 +151,16 @@
 
   public DownloadState GetState(string collectionToken)
   {
+    FinishedBatch finished;
+    if (releasedBatches.TryGetValue(collectionToken, out finished))
+    {
+      return finished.State;
+    }
     if (!collections.ContainsKey(collectionToken))
     {
       iOSBinding.instance.LogError("Invalid token! " + collectionToken);
-      // An unknown token reports FAIL, so a poller treats a missing or already destroyed batch as
-      // failed.
+      // An unknown token reports FAIL, so a poller treats a missing batch, or one destroyed through
+      // DestroyDownloadCollection, as failed.
       return DownloadState.FAIL;
     }
     var collection = collections[collectionToken];
